The symbology drop-down and the symbologies tab list their entries in plain character-code order. A title ending in 128 therefore comes before the same title ending in 39, and all-capitals names are pulled ahead of mixed-case ones that start with the same letter. Someone scanning for a barcode type has to guess where it sits.

Both lists should read in the order a person expects: numbers inside a title ranked by their value, and letters ranked without regard to case. The set of entries, their titles and the empty detail line must stay as they are.

The order of the rows is decided in one spot. CompareTo hands the two SymbologyDescription values to string.CompareOrdinal, and CreateAll is documented as returning its items sorted by name, so that comparison is what the user ends up looking at. The title is the Symbology member name, and such names are probably full of digits and acronyms, which is exactly where ordinal comparison parts ways with how people read a list.

Take the sample titles Code39 and Code128. Today the first four letters match, then '3' is compared with '1', and since '1' has the lower code, Code128 sorts first. Ean8 and Ean13 go the same way, with Ean13 ahead. Case causes a second oddity: MSI against Matrix compares 'S' (83) with 'a' (97), so MSI lands first although a reader would look for it after Matrix. With the new comparison the digit runs are taken whole, 39 is less than 128 and 8 is less than 13, so Code39 and Ean8 come first. 'S' is compared with 'A', so Matrix precedes MSI.

I want to fix this in CompareTo rather than where the lists are filled. Both the drop-down and the tab fill themselves from CreateAll, so changing the item's own ordering keeps the two in step without either having to know about it. Switching to a case-insensitive string.Compare would be shorter, but it cures only the capitals and leaves 128 before 39. A hand-written ranking of symbologies would give full control, yet it would need attention whenever the enum gains a member, and the titles already carry everything needed.

The comparison walks both titles together. When both positions hold a digit it reads each whole run and compares the values; otherwise it compares one upper-cased character from each side. I use the invariant upper-casing so that the order does not shift with the designer machine's culture. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts other scripts' digits, whose values the length-and-ordinal comparison would misjudge. I do not parse the runs into an int, since a very long run would overflow. Dropping leading zeros, then comparing length and then the digits ordinally, gives the same answer with no limit.

Some edges need care. If one title runs out first, the one with characters left goes later, so Code still precedes Code39 as it does now. Titles that match under these rules but differ in spelling, such as Code039 and Code39, or two names differing only in case, fall back to the ordinal comparison. That matters because ArrayList.Sort is not stable, and without a tie-break such rows could land in either order. The constructor stores whatever description it is given, and CompareOrdinal accepts null today, so a null title keeps going straight to it instead of failing on Length.

What a caller notices is the order of the array and nothing else: CreateAll still adds one item per member with the same title and the same empty detail. The list box finds its current entry by comparing the Symbology value, so it copes with rows moving. Whether anything stores a row index between sessions still has to be checked, though that would probably have been fragile already. The summaries on the class and on CreateAll should state the new rule, because "sorted by name" alone would now suggest plain string order.

A test should pin the pairs above in both directions, so that swapping the operands flips the sign, plus the Code and Code39 prefix case and the Code039 and Code39 tie-break. An item compared with itself should give zero. A check that CreateAll still yields as many items as Enum.GetValues would guard the promise that only the order changes.

@@ -11,6 +11,7 @@
     /// One row of the symbology drop-down and of the symbologies tab (compare SymbologyItem in
     /// 017_Barcode). The product's captions and details are hidden resources that are not in the
     /// part, so the title is the Symbology member name and the detail line is empty.
+    /// Rows sort by title, with the numbers in it ranked by value (see CompareTo).
     /// </summary>
     internal sealed class SymbologyListItem : IComparable
     {
@@ -27,12 +28,33 @@
 
         public override string ToString() { return SymbologyDescription; }
 
+        /// <summary>
+        /// Orders by title as a person reads it: letters without regard to case, each run of
+        /// digits by its value (39 before 128). Titles that still tie fall back to ordinal order.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return string.CompareOrdinal(SymbologyDescription, ((SymbologyListItem)obj).SymbologyDescription);
+            string x = SymbologyDescription;
+            string y = ((SymbologyListItem)obj).SymbologyDescription;
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                    result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0)
+                    return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
         }
 
-        /// <summary>One item per Symbology member, sorted by name.</summary>
+        /// <summary>One item per Symbology member, sorted by name in CompareTo's reading order.</summary>
         public static ArrayList CreateAll()
         {
             var list = new ArrayList();
@@ -40,6 +62,23 @@
                 list.Add(new SymbologyListItem(s, s.ToString(), string.Empty));
             list.Sort();
             return list;
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>Reads the run of digits at index, without leading zeros, and moves past it.</summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>Compares two results of ReadNumber by value; the longer one is the larger.</summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
 
         /// <summary>Every preview is drawn as PNG.</summary>
